The loading screen does not reliably reach GameScene exactly once. The Android bridge is set up in Start outside any error handling. If getting the Unity player class or its current activity throws, or the activity comes back null, Start either stops before any embedded fallback runs or only recovers by accident. When Start stops, the bar sits empty forever.

The handlers also start the scene load whenever both flags are true. A repeated answer from either side therefore starts a second asynchronous load of the same scene.

Whenever the bridge is unusable, both requests should fall back to the embedded JSON. The scene load should start once, when the pair first completes.

Today Start builds an AndroidJavaClass for the Unity player, reads its currentActivity and only then enters two try blocks. Each try block makes one Java call, and its catch feeds the embedded JSON into the matching success handler. The fallback therefore covers only one failure: a call on a valid activity object that throws. Getting the bridge itself sits outside any try.

Outside an Android player, constructing the AndroidJavaClass can throw. If it does, the exception leaves Start before either catch block runs. Neither handler is called and neither flag is set, so loadScene never starts and loading_index stays at zero.

If the class is created but currentActivity comes back null, each jo.Call throws a NullReferenceException. The catch then happens to swallow it and the fallback does run. That works by accident, not by design.

The second weakness is in the handlers. Each one sets its flag, passes the JSON to GameDataControl and starts loadScene whenever both flags are true. Nothing records that the load has already begun. Suppose the land list answer arrives a second time after the config is in. The condition is true again, so a second coroutine calls SceneManager.LoadSceneAsync("GameScene") and overwrites the async field. Two loops then write fillAmount and toggle allowSceneActivation on the same operation, the one now held in async. The same happens if the config answer repeats. The header says the flags make "whichever is called second" start the load. That holds only if each handler is called exactly once, and nothing in this class enforces it.

Both problems come down to one goal: the screen must end in exactly one GameScene load, whether the data comes from Android or from the embedded JSON. I treat them as one fix.

For the bridge, I move the class construction and the GetStatic call into their own try. jo is declared as null beforehand and stays null if anything throws. Each request then runs only when jo is not null, inside its own try as before. A local flag records whether the call went through. If jo is null or the call throws, the flag stays false and the existing embedded JSON block runs.

I keep the JSON strings exactly where they are. Only the surrounding control flow changes, from a catch body to an if body with the same indentation, so the long literals are not touched. The three consecutive assignments to test also stay as they are; the last one still wins.

I considered leaving jo null and letting the NullReferenceException from jo.Call drive the fallback, since the existing catch would handle it. It would work, but it hides the intent and again depends on an accident. I also considered moving the JSON into separate methods so both failure paths could call them. That would relocate two very long literals for no gain, because one fallback site per request is enough once the decision comes first.

For the double start, I add a field that records that loadScene has been started. Both handlers call one private method. It returns early unless both data flags are set and the load has not started yet; otherwise it sets the field and starts the coroutine.

The handlers keep their public names and signatures, because the Android side probably reaches them by name. They also keep calling InitGameData and InitGameConfig on every answer. A repeated answer that arrives before activation still refreshes GameDataControl, just as it does today; it only no longer starts another load. I rewrite the comment in loadLandListSuccess and the file header to say this. The header also needs to state that the embedded JSON is used when the activity cannot be obtained, not only when a Java call throws.

Edge cases. In the editor, both fallbacks now run synchronously inside Start: config first, then the land list. The land handler completes the pair and starts the single load. On a device, the two answers arrive later in either order, and whichever comes second starts the load, as before. If Android accepts one call but rejects the other, the rejected side falls back at once, and the accepted side starts the load whenever its answer comes. A repeated answer after the load has started only updates data. The started field is never cleared, which is correct because this object is replaced together with its scene.

Two examples. First, the editor, where constructing the bridge class throws. Today, Start throws on its first line, both flags stay false, and the bar never moves. After the fix, jo stays null and isGameConfigRequested stays false, so the embedded config goes through loadGameConfigSuccess. That sets isGameConfigLoaded, but the pair is not complete yet. Then isLandListRequested stays false, the last embedded land list goes through loadLandListSuccess, the pair completes and exactly one loadScene coroutine starts.

Second, a device where both answers arrive and the land list arrives again while async.progress reads 0.45. Today, the second answer starts another LoadSceneAsync("GameScene"), replaces async and leaves two loops writing loading_index. After the fix, InitGameData runs with the new list, the private method sees that the load has already started and returns, and the bar keeps following one operation.

A test should pin down several things. When the activity cannot be obtained, both success handlers receive the embedded JSON and exactly one scene load begins. Calling either handler again after both have succeeded refreshes the data without starting a second load. Calling them in either order starts the load exactly on the second distinct answer. The loadScene loop itself does not change: progress below 0.9 is shown raw, then jumps to 1 and allows activation.

@@ -2,9 +2,10 @@
  * Runs the loading screen. It asks the Android activity for the game config and the plot list, and
  * hands each JSON answer to GameDataControl. Once both have arrived, it loads GameScene
  * asynchronously while filling a progress image. The two success handlers work in either order,
- * and the flags make whichever is called second start the scene load. If a Java call throws, the
- * matching JSON embedded in Start goes straight into the same success handler, so the flow
- * continues.
+ * and the flags make whichever completes the pair first start the scene load, exactly once; a
+ * repeated answer still refreshes the data but starts no second load. If the activity cannot be
+ * obtained or a Java call throws, the matching JSON embedded in Start goes straight into the same
+ * success handler, so the flow continues.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     bool isLandListLoaded = false;
     bool isGameConfigLoaded = false;
     /// <summary>
+    /// Set the first time loadScene is started, so a repeated answer from either side cannot start
+    /// a second GameScene load.
+    /// </summary>
+    bool isSceneLoadStarted = false;
+    /// <summary>
     /// Kept in a field so loadScene can poll progress and switch allowSceneActivation across
     /// frames.
     /// </summary>
@@ -39,14 +45,33 @@
     // Use this for initialization
     void Start()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
+        // Outside an Android player the bridge itself can throw. jo then stays null and both
+        // requests below use their embedded JSON.
+        AndroidJavaObject jo = null;
         try
         {
-            jo.Call("getGameConfig");
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
         catch
+        {
+            jo = null;
+        }
+
+        bool isGameConfigRequested = false;
+        if (jo != null)
+        {
+            try
+            {
+                jo.Call("getGameConfig");
+                isGameConfigRequested = true;
+            }
+            catch
+            {
+                isGameConfigRequested = false;
+            }
+        }
+        if (!isGameConfigRequested)
         {
             // The embedded config holds gameValue tuning numbers and, for each plant level, a
             // growthMinuteList of num/minute pairs. It goes through loadGameConfigSuccess exactly
@@ -55,12 +80,21 @@
             loadGameConfigSuccess(testjson2);
         }
 
-        try
+        bool isLandListRequested = false;
+        if (jo != null)
         {
-            // Passes 1 here, while UnityToAndroid passes 2 when it refreshes the list later.
-            jo.Call("getListLandNew", 1);
+            try
+            {
+                // Passes 1 here, while UnityToAndroid passes 2 when it refreshes the list later.
+                jo.Call("getListLandNew", 1);
+                isLandListRequested = true;
+            }
+            catch
+            {
+                isLandListRequested = false;
+            }
         }
-        catch
+        if (!isLandListRequested)
         {
             string test = "{\"landList\":[{\"landId\":1,\"landPlantData\":{\"appearWormSecond\":0,\"growthAllSecond\":2100,\"growthLastSecond\":910,\"isAppearedWorm\":false,\"plantId\":7,\"plantStatusLastFlushTS\":1612596139700},\"status\":2,\"unlockVideoNum\":0},{\"landId\":2,\"landPlantData\":{\"appearWormSecond\":0,\"growthAllSecond\":900,\"growthLastSecond\":348,\"isAppearedWorm\":false,\"plantId\":3,\"plantStatusLastFlushTS\":1612596139707},\"status\":2,\"unlockVideoNum\":0},{\"landId\":3,\"landPlantData\":{\"appearWormSecond\":0,\"growthAllSecond\":900,\"growthLastSecond\":0,\"isAppearedWorm\":false,\"plantId\":3,\"plantStatusLastFlushTS\":1612596139711},\"status\":3,\"unlockVideoNum\":0},{\"landId\":4,\"landPlantData\":{\"appearWormSecond\":1354,\"growthAllSecond\":2100,\"growthLastSecond\":1520,\"isAppearedWorm\":false,\"plantId\":7,\"plantStatusLastFlushTS\":1612596139715},\"status\":2,\"unlockVideoNum\":0},{\"landId\":5,\"landPlantData\":{\"appearWormSecond\":0,\"growthAllSecond\":2100,\"growthLastSecond\":1521,\"isAppearedWorm\":false,\"plantId\":7,\"plantStatusLastFlushTS\":1612596139719},\"status\":2,\"unlockVideoNum\":0},{\"landId\":6,\"landPlantData\":{\"appearWormSecond\":1576,\"growthAllSecond\":2100,\"growthLastSecond\":1576,\"isAppearedWorm\":true,\"plantId\":7,\"plantStatusLastFlushTS\":1612596139723},\"status\":2,\"unlockVideoNum\":0},{\"landId\":7,\"landPlantData\":{\"appearWormSecond\":0,\"growthAllSecond\":2100,\"growthLastSecond\":1523,\"isAppearedWorm\":false,\"plantId\":7,\"plantStatusLastFlushTS\":1612596139727},\"status\":2,\"unlockVideoNum\":0},{\"landId\":8,\"status\":4,\"unlockVideoNum\":1}]}";
             test = "{\"landList\":[{\"landId\":1,\"status\":1,\"landPlantData\":null,\"unlockVideoNum\":null},{\"landId\":2,\"status\":1,\"landPlantData\":null,\"unlockVideoNum\":null},{\"landId\":3,\"status\":2,\"landPlantData\":{\"plantId\":1,\"plantStatusLastFlushTS\":1613618603331,\"appearWormCountdownSecond\":null,\"growthLastSecond\":298,\"isAppearedWorm\":true,\"growthAllSecond\":300},\"unlockVideoNum\":null},{\"landId\":4,\"status\":2,\"landPlantData\":{\"plantId\":1,\"plantStatusLastFlushTS\":1613618603335,\"appearWormCountdownSecond\":null,\"growthLastSecond\":255,\"isAppearedWorm\":true,\"growthAllSecond\":300},\"unlockVideoNum\":null},{\"landId\":5,\"status\":1,\"landPlantData\":null,\"unlockVideoNum\":null},{\"landId\":6,\"status\":2,\"landPlantData\":{\"plantId\":1,\"plantStatusLastFlushTS\":1613618603342,\"appearWormCountdownSecond\":null,\"growthLastSecond\":275,\"isAppearedWorm\":true,\"growthAllSecond\":300},\"unlockVideoNum\":null},{\"landId\":7,\"status\":1,\"landPlantData\":null,\"unlockVideoNum\":null},{\"landId\":8,\"status\":4,\"landPlantData\":null,\"unlockVideoNum\":1}]}";
@@ -72,23 +106,30 @@
     }
     public void loadLandListSuccess(string json)
     {
-        // If the config has already arrived, this call is the second one and starts the scene
-        // load; otherwise loadGameConfigSuccess will.
+        // If the config has already arrived, this call completes the pair and starts the scene
+        // load; otherwise loadGameConfigSuccess will. A repeated answer still refreshes the data
+        // but does not start a second load.
         isLandListLoaded = true;
         GameDataControl.GetIns().InitGameData(json);
-        if (isLandListLoaded && isGameConfigLoaded)
-        {
-            StartCoroutine(loadScene());
-        }
+        tryStartLoadScene();
     }
     public void loadGameConfigSuccess(string json)
     {
         isGameConfigLoaded = true;
         GameDataControl.GetIns().InitGameConfig(json);
-        if (isLandListLoaded && isGameConfigLoaded)
+        tryStartLoadScene();
+    }
+    /// <summary>
+    /// Starts loadScene once both answers have arrived, and only the first time that happens.
+    /// </summary>
+    private void tryStartLoadScene()
+    {
+        if (!isLandListLoaded || !isGameConfigLoaded || isSceneLoadStarted)
         {
-            StartCoroutine(loadScene());
+            return;
         }
+        isSceneLoadStarted = true;
+        StartCoroutine(loadScene());
     }
     /// <summary>
     /// 加载进景
